On the card draft screen, the details of a relic bonus card only appear when its summary item is hovered with a pointer. Players using navigation input can focus the offered card but never see what the bonus card does, so they draft with less information. Focusing a card that has a bonus card should show those details in navigation modes too; pointer hovering should behave as it does today.

The bonus card tooltip has one trigger today: the hover handling finds the draft card whose CardState is the hovered summary item's ParentCardState, looks up the bonus card's CardData, brings the draft card to the front and calls SetBonusCardTooltip. UpdateFocusedItem, which runs when a draft card gains focus, never touches the bonus card. In navigation modes it calls FocusCardInLayoutGroup, sets the Selected edge highlight and stops. A player without a pointer lands on the offered card and gets no bonus tooltip from that.

The link I need already exists, only in the other direction. Hovering goes from summary item to parent card; focusing can go from the card to the summary item whose ParentCardState is that card's CardState. I could make summary items focusable themselves, but that would add stops to the navigation order and depends on layout and selection setup beyond this screen's logic. Showing the tooltip with the card's own focus needs no new input and fits the point where the highlight is already specific to navigation.

Both routes need the same CardData lookup and null check, so I put them in one helper, ShowBonusCardTooltip. It takes a flag for bringing the card to the front, because hovering relies on that call while the focus route has just gone through FocusCardInLayoutGroup, which probably handles ordering itself. With the flag true, hovering keeps its order: lookup, bring to front, tooltip, and nothing when the data is missing. The handler still returns true in that case, as its comment says.

Say the second offered card has a bonus card and the first has none. Focusing the second in a navigation mode now gives only the Selected highlight after the focus call; with the change it gives the highlight and then the bonus tooltip. Focusing the first gives just the highlight both before and after, since no active summary item has it as parent. In a pointer mode UpdateFocusedItem still returns before either step, so focusing the second card there adds no tooltip and hovering its summary item remains the way to see it.

Hidden summary items are skipped, because one may still hold states from an earlier draft. The comparison is by reference, as in the hover code, so two offers of the same card cannot be confused. I place the tooltip after FocusCardInLayoutGroup in case that call rebuilds the card's tooltips. Clearing should come from ResetFocusedItem, which probably resets the previous card in the same way as leaving a summary item does; that is worth checking in play, along with how the bonus tooltip sits beside the lore one. A test should pin down that navigation focus shows the tooltip only for the card with an active bonus item, that pointer focus shows none, that a missing CardData leaves the highlight alone, and that hovering still brings the card to the front.

@@ -241,10 +241,34 @@
       return;
     // The last argument passes whether the current input mode does not use navigation.
     UIScreen.FocusCardInLayoutGroup(cardUI, this.itemLayout, CardTooltipContainer.LoreTooltipSetting.Preferences, false, !InputManager.Inst.currentInputModeUsesNavigation);
-    // The selected edge highlight is shown only in navigation input modes.
+    // The selected edge highlight and the bonus card tooltip follow focus only in navigation input
+    // modes; with a pointer the tooltip comes from hovering the summary item.
     if (!InputManager.Inst.currentInputModeUsesNavigation)
       return;
     cardUI.SetEdgeFxActive(CardUI.EdgeHighlight.Selected);
+    CardState focusedCardState = cardUI.GetCardState();
+    foreach (BonusCardSummaryItem summaryItem in this._bonusCardSummaryItems)
+    {
+      // Hidden items may still hold the states of an earlier draft.
+      if (!summaryItem.gameObject.activeSelf || summaryItem.CardState == null || summaryItem.ParentCardState != focusedCardState)
+        continue;
+      this.ShowBonusCardTooltip(cardUI, summaryItem.CardState, false);
+      break;
+    }
+  }
+
+  /// <summary>
+  /// Shows the bonus card's tooltip on its parent draft card; does nothing when the bonus card's
+  /// data is not found.
+  /// </summary>
+  private void ShowBonusCardTooltip(CardUI draftCard, CardState bonusCardState, bool bringToFront)
+  {
+    CardData cardData = this.saveManager.GetAllGameData().FindCardData(bonusCardState.GetCardDataID());
+    if (cardData == null)
+      return;
+    if (bringToFront)
+      UIScreen.BringCardToFrontOfLayoutGroup(draftCard, this.itemLayout);
+    draftCard.SetBonusCardTooltip(bonusCardState, cardData);
   }
 
   protected override void ResetFocusedItem()
@@ -364,12 +388,7 @@
               // object that went into that card's state parameters.
               if (draftCard.GetCardState() == hoveredSummaryItem.ParentCardState)
               {
-                CardData cardData = this.saveManager.GetAllGameData().FindCardData(hoveredSummaryItem.CardState.GetCardDataID());
-                if (cardData != null)
-                {
-                  UIScreen.BringCardToFrontOfLayoutGroup(draftCard, this.itemLayout);
-                  draftCard.SetBonusCardTooltip(hoveredSummaryItem.CardState, cardData);
-                }
+                this.ShowBonusCardTooltip(draftCard, hoveredSummaryItem.CardState, true);
                 // The input counts as handled even when the bonus card's data is not found.
                 return true;
               }
